Bingo cells in the activity journal are meant to have a touch area larger than the cell itself, but they do not get it reliably. It is set up when the data is assigned, before the first display refresh has filled any cell, so newly filled cells go without one. When cells do get one, every area in a column sits on the same spot near the column's corner instead of on its own cell. Every bingo cell should have its own enlarged touch area, placed on that cell, as soon as it is first filled, for tasks and rewards alike.

The enlarged touch area is currently set up in the BingoRowData and Rewards setters. Each assigns dataList.Data, loops from 0 to dataList.ItemCount, casts the result of GetItemAt to BingoMissionItem, and adds a Sprite as HitArea where there is none. Two things are wrong with this: the moment at which it runs, and the object that the Sprite is attached to.

The moment first. A cell is the Feeder of a renderer, and it is BingoMissionItemDataHandler that reads it and fills it. RefreshDisplay sets ListViewItemDataHandler to null, assigns CellRenderer, and hooks the handler again just before RefreshList. A setter that runs before the first RefreshDisplay therefore runs before any cell has been filled through that handler. Its loop either has nothing to visit or gets items that are not a BingoMissionItem, and it skips those with continue.

The owner probably assigns the data first and then calls RefreshDisplay, because the refresh needs data to show. With that order, the cells created by the first refresh have no HitArea, and nothing in the refresh gives them one. They would have to wait for another data assignment, and even that only helps if GetItemAt returns the cell itself.

I doubt that it does. The handler has to go through itemRendered.Feeder to reach the BingoMissionItem, so the list's own items are probably the renderers around the cells. In that case the cast in the setters gives null every time and no touch area is ever created. I don't need to settle this, because the handler already has the right object in its renderer variable.

Now the parent. Both loops call AddChild on the BingoItem, not on the cell, and then set X and Y to -2 and both scales to 2. Those coordinates are relative to the BingoItem. Nothing in them depends on the index i, so every HitArea in the column ends up at the same position, whichever cell it belongs to.

Take three tasks assigned to BingoRowData before the first refresh. Under the present lines the loop attaches nothing, the refresh fills the three cells, and all three have a null HitArea. Under the new lines the handler calls AddTouchArea for each cell as it is filled, so each of the three has its own HitArea by the time the refresh is done.

Next, assume a later assignment where GetItemAt does return the cells, and suppose the second cell stands at Y = 200 within the column. Today its HitArea is at Y = -2 in the column, the same place as the HitArea of the first cell. With the cell as parent, the offset of -2 is relative to the cell, which puts the area at 198 in the column, just above the cell it serves.

The fix is to do the setup in the handler, at the start of the block that already requires renderer to be non-null. Every fill passes through there, for task entries and reward entries alike, so one call replaces both loops. The setters go back to toggling Visible and assigning the data.

I considered keeping the loops and running a third one after RefreshList. That would still depend on what GetItemAt returns, and it would assume that every cell is filled by the time RefreshList returns, which a list that fills cells later would break. Tying the setup to the fill needs neither assumption.

I also considered keeping the BingoItem as parent and computing a position for each row. That needs the height of a cell, and it would have to be redone whenever the layout changes. There is a second problem with it: cells come from a pool, so a cell could carry a HitArea that is still a child of some other column. When the cell owns the Sprite, the area moves with the cell wherever it is used.

AddTouchArea returns early when HitArea is already set. The handler runs on every fill, so without this check each refresh would add one more Sprite to the same cell. The check also keeps the present rule that a cell holds on to its touch area across later data sets. A fill for an index past the end of the data gets an area too, which does no harm, because the area belongs to that cell and can be used when a later fill gives it an entry.

The offset of -2 and the scale of 2 stay as they are, but become two constants, since the values now belong to a single helper and deserve an explanation. I leave the shape alone on purpose: the Sprite has no content of its own, so how far it reaches depends on how the UI library treats a HitArea. That, and whether areas of neighbouring cells overlap in an awkward way, still has to be checked on a touch screen.

One side effect is visible from outside: a BingoItem no longer gains extra Sprite children when its data is set, and each cell gains one child instead. Code that walks the children of either by index would notice, though I think that is unlikely. Calling AddChild on the cell relies on BingoMissionItem being a display container like BingoItem, which its Sprite-typed HitArea strongly suggests. The signatures of both setters and of RefreshDisplay stay the same, and the comments that place the setup in the setters have to be corrected along with the code.

A test should assign data to a fresh BingoItem, call RefreshDisplay once, and check that every filled cell has a HitArea whose parent is that cell, with X and Y at -2 and both scales at 2. It should do this once with tasks and once with rewards. A second refresh should then leave each cell with the same HitArea instance and no additional child, which pins down the early return.

@@ -2,8 +2,9 @@
  * A sprite holding an inner data list of BingoMissionItem cells, which RefreshDisplay lays out as
  * one column of three rows. The owning board sets the row flags, event id and reward list through
  * write-only properties. BingoMissionItemDataHandler copies those values into each cell, gives the
- * cell either a task or a reward, and asks it to redraw. Setting the data also gives each cell a
- * larger touch area the first time it is seen.
+ * cell either a task or a reward, and asks it to redraw. The handler also gives each cell a larger
+ * touch area the first time it fills that cell. The touch area is a child of the cell, so it stays
+ * in place over the cell and goes with it when the cell is reused.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,17 @@
 {
 	internal class BingoItem : Sprite
 	{
+		/// <summary>
+		/// Where a cell's touch area starts on both axes, relative to the cell's own origin. It is
+		/// negative so that the area begins slightly outside the cell.
+		/// </summary>
+		private const int HitAreaOffset = -2;
+
+		/// <summary>
+		/// How much a cell's touch area is scaled on both axes.
+		/// </summary>
+		private const int HitAreaScale = 2;
+
 		// MANDATORY
 		[FastAccess]
 		private bool isLastRow;
@@ -63,37 +75,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Visible is toggled off and on before the new data goes in. After that, every
-				// cell that is a BingoMissionItem and has no hit area yet gets one.
+				// Visible is toggled off and on before the new data goes in. The cells are not
+				// touched here: before the first RefreshDisplay none of them has been filled, so
+				// BingoMissionItemDataHandler sets up each one when it fills it.
 				DataList dataList = GetChildByName<DataList>("mydataList_List");
 				
 				dataList.Visible = false;
 				dataList.Visible = true;
 				
 				dataList.Data = value;
-
-				for (int i = 0; i < dataList.ItemCount; i++)
-				{
-					BingoMissionItem itemRenderer = dataList.GetItemAt(i) as BingoMissionItem;
-
-					if (itemRenderer == null)
-					{
-						continue;
-					}
-
-					if (itemRenderer.HitArea == null)
-					{
-						// The hit area is added as a child of this item, not of the cell. It is
-						// offset by -2 on both axes and scaled by 2, and the cell keeps it across
-						// later data sets.
-						itemRenderer.HitArea = AddChild(new Sprite()) as Sprite;
-
-						itemRenderer.HitArea.X = -2;
-						itemRenderer.HitArea.Y = -2;
-						itemRenderer.HitArea.ScaleX = 2;
-						itemRenderer.HitArea.ScaleY = 2;
-					}
-				}
 			}
 		}
 
@@ -140,26 +130,6 @@
 				dataList.Visible = true;
 
 				dataList.Data = value;
-
-				for (int i = 0; i < dataList.ItemCount; i++)
-				{
-					BingoMissionItem itemRenderer = dataList.GetItemAt(i) as BingoMissionItem;
-
-					if (itemRenderer == null)
-					{
-						continue;
-					}
-
-					if (itemRenderer.HitArea == null)
-					{
-						itemRenderer.HitArea = AddChild(new Sprite()) as Sprite;
-
-						itemRenderer.HitArea.X = -2;
-						itemRenderer.HitArea.Y = -2;
-						itemRenderer.HitArea.ScaleX = 2;
-						itemRenderer.HitArea.ScaleY = 2;
-					}
-				}
 			}
 		}
 
@@ -195,10 +165,15 @@
 				itemRendered.Feeder = missionItem;
 			}
 
+			// The cell is the renderer's Feeder, not the renderer itself.
 			BingoMissionItem renderer = itemRendered.Feeder as BingoMissionItem;
 
 			if (renderer != null)
 			{
+				// Every fill passes through here, for tasks and rewards alike, so no cell is shown
+				// without its touch area.
+				AddTouchArea(renderer);
+
 				renderer.RowIndex = e.ItemIndex;
 
 				renderer.ColumnIndex = columnIndex;
@@ -244,6 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a cell its larger touch area. A cell that already has one keeps it, so this can be
+		/// called on every fill.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTouchArea(BingoMissionItem cell)
+		{
+			if (cell.HitArea != null)
+			{
+				return;
+			}
+
+			// The hit area is a child of the cell, not of this item. Its offset is then relative to
+			// the cell, and the cells of a column do not all get their hit area in the same spot.
+			cell.HitArea = cell.AddChild(new Sprite()) as Sprite;
+
+			cell.HitArea.X = HitAreaOffset;
+			cell.HitArea.Y = HitAreaOffset;
+			cell.HitArea.ScaleX = HitAreaScale;
+			cell.HitArea.ScaleY = HitAreaScale;
+		}
+
 		[Preserve]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RefreshDisplay(RootManager root, int columnCount)
@@ -254,7 +251,8 @@
 			dataList.Visible = true;
 
 			// The handler is unhooked while the layout changes and hooked again just before
-			// RefreshList, so the refresh fills the cells through BingoMissionItemDataHandler.
+			// RefreshList, so the refresh fills the cells through BingoMissionItemDataHandler. On
+			// the first refresh this is also where the cells get their touch areas.
 			dataList.ListViewItemDataHandler = null;
 
 			dataList.CellRenderer = "JournalTodayItem_Renderer";
